Saving any of the basket display, volume, cell or credit auto-buy settings empties the stored file before the new content is ready. If the save then fails, or the program dies partway through, the account's previous settings are gone and a blank or half-written file is left in their place. A save should be all or nothing: until the new settings are completely written, the last good file must stay intact, and a failed first save must not leave a blank settings file behind. File names, folders, encoding and JSON content must stay as they are, and save errors must still reach the caller.

All five settings classes save the same way. Dump works out a path, creates an empty file there if none exists, opens a StreamWriter on that path with append set to false, and only then asks JsonHelper for the text and writes it. The comment in BasketCalcVolumeConfig says it outright: passing false truncates the earlier content. So the old settings are destroyed at the moment the writer opens, before the replacement even exists in memory.

That ordering opens two windows. The first is serialization: SerializeAppData runs inside the using block, so if it throws, the exception unwinds through a writer that has already emptied the file. The second is the write itself: if the process is killed, the disk fills up or the power goes, whatever has reached the disk is what the account has from then on. In both cases the last good copy is already gone.

Take a stock account whose basket volume file holds a buy ratio of 5 and a sell ratio of -5, and suppose the user changes the buy ratio to 8. Under the present code, if serialization throws, the file on disk contains no settings at all: neither 5 nor 8 survives. With the new order, the exception leaves Dump before any file is opened, and the file still says 5 and -5.

A first save shows the other half of the problem. For an account with no file, the present code runs File.Create first, so a failure afterwards leaves a blank file where there was none. That matters because the header comment makes a missing file meaningful: some Load methods reset to defaults in that case. A blank file is not a missing one, so it probably bypasses that reset and lets values from another account linger. After the change, a save that fails during serialization leaves the account with no file, just as before.

The cheapest repair would be to move the SerializeAppData call above the StreamWriter. That closes the first window, and I want it in any case, but it leaves the second open, because the destination is still truncated and then filled in place. For small JSON files that interval is short, yet these settings include the credit auto-buy switches, and losing those silently is worse than losing a column width.

So I write the complete text to a neighbouring file first and swap it in only once it is finished. The temporary name is the settings path with .tmp appended, which puts it in the same folder and therefore on the same volume, so the swap is a rename and not a second copy. Anything that goes wrong while the text is being written happens to the temporary file, and the real one is not touched.

The swap needs two branches. File.Replace requires the destination to exist, so it serves the usual case of overwriting an account's earlier settings; I pass null for the backup name because nothing here would ever read a backup. When the account has no file yet, File.Move puts the temporary file in place. Deleting the old file and always moving would be shorter, but it would bring back a moment with no good copy at all.

I also flush explicitly before the swap. Disposing a StreamWriter hands the data to the operating system, which may hold it for a while, and a rename can reach the disk ahead of the contents it points to. Flushing the writer and then calling Flush(true) on the FileStream asks for the bytes to be written out first, so a power cut shortly after the swap should not expose a file with the right name and nothing in it. The cost is one disk flush per save, which is acceptable if Dump runs on user actions, as it probably does.

The five saving blocks differ only in the type handed to JsonHelper, so I put the file handling in one small internal static class and have each Dump produce its text and pass it on. Repeating a temporary name, a flush and a two-way swap five times would invite one copy to drift. The shared method takes a string and not a generic settings object, which keeps each SerializeAppData call exactly as it is today and avoids guessing what type constraints that method carries.

What lands on disk stays the same. The path comes from the same getSmartBuyPath calls, the encoding is still Encoding.UTF8, and a StreamWriter at the start of a new stream writes the same byte order mark as one opened by path. Existing files need no conversion. If SerializeAppData were ever to return an empty string, that would be written just as it is now; deciding whether to refuse it is a separate question, and I leave it alone.

Errors still reach the caller, because nothing catches them. A failed write or swap can leave a .tmp file behind. I choose not to clean it up: FileMode.Create truncates it on the next save for that account, and a delete in an error path could throw and hide the original exception. It never carries the .json name, so it should not be mistaken for settings, though it is worth checking that nothing else scans these folders for every file.

Contention behaves much as before. Two saves to the same path at once collide on the temporary file, where today they collide on the settings file, and the second gets an IOException either way. One narrow difference is that File.Replace can fail while another program holds the destination open without allowing it to be deleted or renamed, even if that program tolerates writers. In that case the old settings remain and the exception is raised, which is the outcome I want from a failed save.

BasketCalcVolumeConfig.Dump keeps its early return for an empty path, so that case still writes nothing and creates no temporary file. Its comment about truncation becomes false, so I replace it with one explaining why the text is built first. The header also says that Dump overwrites the file, which I reword to describe the swap, since that is what a maintainer needs to know before adding another settings class here.

Tests should pin four things: a save over an existing file leaves exactly the new JSON and no .tmp beside it; a first save creates the file; a stale .tmp longer than the new text leaves no tail in the result; and a save that cannot write its temporary file, for instance because a test holds it open exclusively, throws and leaves the earlier settings byte for byte unchanged. Running the last one through Dump in each of the five classes would confirm that none still opens its settings file directly.

@@ -2,8 +2,9 @@
  * Keeps basket display, volume and credit auto-buy settings in per-class singletons reached
  * through a static readonly Cfg, and stores each as a JSON file in a folder under the relative
  * nativ path. Each class derives its file name from a login or node account in Global or
- * MtpNodeManger.Dft, creating the folder if needed. Dump overwrites the file with JsonHelper's
- * text, and Load copies the parsed values back into the singleton. The file a call touches
+ * MtpNodeManger.Dft, creating the folder if needed. Dump builds JsonHelper's text first and then
+ * swaps it in through MonitorConfigFile, so a failed save leaves the earlier file in place, and
+ * Load copies the parsed values back into the singleton. The file a call touches
  * therefore depends on which account is current at that moment. When the file is missing, some
  * Load methods reset to defaults and others keep the current values.
  */
@@ -15,6 +16,43 @@
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
+    /// Saves the text of a settings file in one step: readers find either the earlier content or
+    /// the complete new content, never a blank or half-written file.
+    /// </summary>
+    internal static class MonitorConfigFile
+    {
+        /// <summary>
+        /// Writes info to a temporary file beside path and then puts it in place of path. Errors go
+        /// to the caller; a temporary file left by a failed save is overwritten by the next one.
+        /// </summary>
+        internal static void Write(string path, string info)
+        {
+            // Same folder as the target, so the final step is a rename and not a copy.
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(info);
+                    sw.Flush();
+                    // The content must be on disk before the settings file name points to it.
+                    fs.Flush(true);
+                }
+            }
+
+            // File.Replace needs an existing target, so the first save for an account moves instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds a price basis and separate buy and sell ratios; the defaults are
     /// MonitorPriceType.PreClosePrice with 10 for buys and -10 for sells.
     /// </summary>
@@ -58,17 +96,10 @@
             string path = getSmartBuyPath(type);
             if (string.IsNullOrEmpty(path))
                 return;
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            // Passing append as false truncates earlier content, so the file holds only the new
-            // JSON.
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                string info = JsonHelper.SerializeAppData<BasketCalcVolumeConfig>(this);
-                sw.Write(info);
-            }
+            // The text is complete before any file is touched, so a serialization error cannot
+            // damage the stored settings.
+            string info = JsonHelper.SerializeAppData<BasketCalcVolumeConfig>(this);
+            MonitorConfigFile.Write(path, info);
         }
 
         //读取配置文件
@@ -216,15 +247,8 @@
             // No null check is made here; this class's path method returns a string on every
             // branch.
             string path = getSmartBuyPath(type);
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                string info = JsonHelper.SerializeAppData<BasketShowConfig>(this);
-                sw.Write(info);
-            }
+            string info = JsonHelper.SerializeAppData<BasketShowConfig>(this);
+            MonitorConfigFile.Write(path, info);
         }
 
         //读取配置文件
@@ -355,15 +379,8 @@
         public void Dump()
         {
             string path = getSmartBuyPath();
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                string info = JsonHelper.SerializeAppData<BasketCellShowConfig>(this);
-                sw.Write(info);
-            }
+            string info = JsonHelper.SerializeAppData<BasketCellShowConfig>(this);
+            MonitorConfigFile.Write(path, info);
         }
 
         /// <summary>
@@ -437,15 +454,8 @@
         public void Dump()
         {
             string path = getSmartBuyPath();
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                string info = JsonHelper.SerializeAppData<CreditBasketCellShowConfig>(this);
-                sw.Write(info);
-            }
+            string info = JsonHelper.SerializeAppData<CreditBasketCellShowConfig>(this);
+            MonitorConfigFile.Write(path, info);
         }
 
         private string getSmartBuyPath()
@@ -501,15 +511,8 @@
         {
             // Overwrites the whole file with the serialized singleton.
             string path = getSmartBuyPath();
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close();
-            }
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                string info = JsonHelper.SerializeAppData<CreditSmartBuyConfig>(this);
-                sw.Write(info);
-            }
+            string info = JsonHelper.SerializeAppData<CreditSmartBuyConfig>(this);
+            MonitorConfigFile.Write(path, info);
         }
 
         //读取配置文件
